The ads.txt check treats comments as part of a record. A site that serves the right line with a trailing # remark is flagged as missing it, and remarks in our expected content can be demanded too. Comments should not affect the result, so the check reflects real gaps only.

`CheckAdsTxt` compares the lines of `AdsTxtContent` with the served file after passing both through `Normalize`, which drops whitespace and lowers case but keeps everything else. In ads.txt a # starts a comment that runs to the end of the line, and publishers often annotate their records that way. With the present code such an annotation becomes part of the compared text, so a record that is really served counts as missing and `AdsTxt` ends up 0.

Take an expected line `a.com, 1, DIRECT` and a served line `a.com, 1, DIRECT # main account`. Today they normalize to `a.com,1,direct` and `a.com,1,direct#mainaccount`, so the expected line is reported missing. With the comment cut off first, both give `a.com,1,direct` and match. In the same way an expected line `# Resellers` becomes `#resellers` today and is demanded from the publisher; under the new rule it normalizes to an empty string and asks for nothing.

I put the cut inside `Normalize` because both sides already go through it, so an annotation on either side is handled by one rule. That alone is not enough for lines holding only a comment: the blank filter looks at the raw text, so `# Resellers` would pass it and then match only if the served file happened to have a blank or comment line. The filter therefore has to test the normalized text, which still excludes blank lines. I keep the original trimmed line in the missing list, comment included, since the remark may help whoever has to add the record.

A record that the publisher has commented out, such as `#a.com, 1, DIRECT`, must still not satisfy the expected one; it normalizes to empty and does not. Content made only of comments yields no missing lines, as blank content already does. Tests should pin down a trailing comment on each side, a comment-only expected line against a served file without blank lines, and the commented-out record. Callers pass only the site id and need no change, though some sites may move from 0 to 1 at their next check.

@@ -38,7 +38,8 @@
         /// <summary>
         /// Reads the ads.txt served at the site's domain and records which lines of AdsTxtContent
         /// are missing from it. AdsTxt is 1 when none is missing, 0 otherwise; a file that cannot
-        /// be read counts as empty.
+        /// be read counts as empty. Comments, from a # to the end of the line, are ignored on both
+        /// sides; a missing line is still recorded with its comment.
         /// </summary>
         public async Task CheckAdsTxt(string idSite)
         {
@@ -66,12 +67,18 @@
             {
             }
 
-            // Lines are compared without their whitespace and case, so "a.com, 1, DIRECT"
-            // stands for "a.com,1,direct".
-            static string Normalize(string line) => string.Concat(line.Where(c => !char.IsWhiteSpace(c))).ToLowerInvariant();
+            // Lines are compared without their comment, whitespace and case, so
+            // "a.com, 1, DIRECT # main account" stands for "a.com,1,direct". A line that is
+            // blank or holds only a comment becomes empty.
+            static string Normalize(string line)
+            {
+                string record = line.Split('#')[0];
+                return string.Concat(record.Where(c => !char.IsWhiteSpace(c))).ToLowerInvariant();
+            }
+
             HashSet<string> servedLines = servedAdsTxt.Split('\n').Select(Normalize).ToHashSet();
             List<string> missingLines = (site.AdsTxtContent ?? "").Split('\n')
-                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .Where(line => Normalize(line).Length > 0)
                 .Where(line => !servedLines.Contains(Normalize(line)))
                 .Select(line => line.Trim())
                 .ToList();
